The entry slots on the English and French T4ESum1 pages are all written out as two separate strokes with absolute coordinates. Nothing in the code says that the two strokes belong together, or that every slot has the same shape. Moving one slot means changing four y values consistently, and changing the shape means touching every slot on both pages. Each slot should be placed by its column and base line alone, with its shape described in one place for both pages. Both printed pages must stay exactly as they are, including the order in which strokes are drawn.

Both page layouts end with a long run of DrawLine calls. Each entry slot takes two of them: a horizontal base line and a short vertical tick near its right end. There are 23 slots per page, so 92 calls carry eight coordinates per slot between them, and the only thing tying a base line to its tick is that the two calls happen to be adjacent.

The numbers are far more regular than the code admits. A left-column base always runs from 304 to 385 and a right-column one from 683 to 764, so both are 81 long. The tick stands at 367 or 746, which is 63 in from the left end in either column. Vertically the tick always starts 15 above the base and ends 1 below it. I went through the pairs on both pages and none of them departs from this.

So a slot really has two degrees of freedom, its column and the y of its base, while the present lines ask a maintainer to supply eight numbers. That is the root of the awkwardness. To move the slot at 453 down by two units, someone has to change 453 twice, 438 once and 454 once. Missing any one of them still compiles and draws a slightly crooked or detached slot, which is easy to overlook on a page this dense.

The comments already describe the shape in prose. The English page explains that a slot is built from two strokes and works through the label at y = 81, and the French page says its slots follow the same rule. The rule is thus known and shared by both pages, but it lives only in text while the code repeats its results. I want the rule to be code and the comments to talk about placement.

My approach is a small private static method, DrawEntrySlot, taking the IPrint surface, the left end of the slot and the y of its base. The two left ends become LeftSlotX and RightSlotX, and the length, tick offset, rise and drop become named constants beside them. Each pair of calls then reads as one line, such as DrawEntrySlot(g, RightSlotX, 136), which says which column and which row without any arithmetic.

For the first English slot, the present lines draw 304, 96 to 385, 96 and then 367, 81 to 367, 97. With LeftSlotX and 96, the method draws 304, 96 to 304 + 81 = 385, 96, and then a tick at 304 + 63 = 367 from 96 - 15 = 81 to 96 + 1 = 97. Those are the same strokes in the same order.

The French Case 23 slot is a useful second check because it is in the right column and out of row order. Today it is 683, 110 to 764, 110 followed by 746, 95 to 746, 111. With RightSlotX and 110 the method gives 683 + 81 = 764 for the end of the base, 683 + 63 = 746 for the tick, and 95 to 111 for its extent. Again nothing on paper moves.

I take the base line as the vertical parameter rather than the label's top. The tempting alternative is to derive everything from the label, but labels are 16, 32 or 48 high. The last three English labels start at 406, 464 and 504 and have their bases at 453, 495 and 519, so the distance from the label's top is 47, 31 and 15. A parameter meaning the top would need the height as well. The base is also what the existing comments quote, for instance 402, 453 and 495 on the English page and 541, 581 and 621 on the French one, so those comments keep matching the calls beneath them.

I also considered folding the label and its slot into a single call per row. That would be tidier still, but all labels are drawn first and all slots afterwards, so merging them would interleave text and strokes and change the sequence that the print surface receives. It probably would not show on paper, but I do not want to rely on how each IPrint implementation treats ordering. It would also drag every label text and rectangle into a change that has no quarrel with them.

Looping over an array of base values per column is another option, and it would be shorter. It would, however, draw one whole column before the other, whereas the present code moves between the columns, and it would leave the comments about particular slots with no line to stand beside. One call per slot keeps both the order and the places those comments explain.

Types need a little care. The present calls pass integer literals to DrawLine, so integer parameters and constants go through the same conversions whether the interface takes int or, as is probably the case, float. The sums are small whole numbers, so no rounding can creep in. The pen stays TaxPens.Regular for both strokes, now named only inside the method.

A few comments have to move with the code. The English one that explains the two strokes becomes a note on where the base goes relative to the label, including the taller ones, because the shape is now explained at the method. The French note beside the Case 23 label points to a 683-to-764 line with a tick at 746, numbers that no longer appear in the slot run, so it should refer to the right-column slot with its base at 110. The remark above that slot speaks of a pair, which will be a single call.

Nothing a caller sees should change. Both Paint methods keep their names, parameters and handling of the StringFormat, and the new method and constants are private. Elsewhere in the program, S1_2N reads T4EBox21 and T1Sum_Line23200 reads T4ECerb from this form through the context. Drawing never writes either value, so both keep getting what they get today.

The worthwhile test is a recording IPrint that stores the arguments of every DrawLine call in order. Run over each page, it should yield 46 strokes, and the sequence should equal the coordinates written out today. I would pin the whole sequence instead of a sample, since the risk in this work is a single mistyped base or a slot assigned to the wrong column, and a sample could miss exactly that. The out-of-order French slot at 110 and the two slots sharing base 216 on the English page are the ones I would look at first if it failed.

@@ -19,6 +19,18 @@
 /// instance and the IPrint surface hold.
 /// </summary>
 internal sealed class T4ESum1 {
+
+// Left ends of the entry slots in the left and right label columns. The English and French pages
+// use the same two columns.
+private const int LeftSlotX = 304;
+private const int RightSlotX = 683;
+
+// Shape of every entry slot: the length of its base line, how far along that line the tick stands,
+// and how far the tick reaches above and below it.
+private const int SlotWidth = 81;
+private const int SlotTickOffset = 63;
+private const int SlotTickRise = 15;
+private const int SlotTickDrop = 1;
 
 /// <summary>
 /// Copies T4E.T4E_3 unchanged into T4ESum1.T4ETotals at the index returned by CurrentMultiple().
@@ -452,6 +464,18 @@
 //</ValCode>
   
   Context.Assign("T4ESum1", "PreWelfareEIRepayTot", Context.CurrentMultiple(), val);
+}
+
+
+/// <summary>
+/// Draws one entry slot from two strokes: a horizontal base line that starts at slotX, then a short
+/// vertical tick near its right end. For example, LeftSlotX with a base of 96 gives a line from 304
+/// to 385 at y = 96 and a tick at x = 367 from 81 to 97.
+/// </summary>
+private static void DrawEntrySlot(IPrint g, int slotX, int baseY) {
+  int tickX = slotX + SlotTickOffset;
+  g.DrawLine(TaxPens.Regular, slotX, baseY, slotX + SlotWidth, baseY);
+  g.DrawLine(TaxPens.Regular, tickX, baseY - SlotTickRise, tickX, baseY + SlotTickDrop);
 }
 
 
@@ -493,62 +517,38 @@
   g.DrawString("Regular and other benefits paid or Total benefits paid if federal income tax is deducted", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 406, 250, 48), sf, true);
   g.DrawString("Regular and other benefits paid or Total benefits paid", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 464, 250, 32), sf, true);
   g.DrawString("Prewelfare EI Repayment Sum", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 504, 250, 16), sf, true);
-  // Each label gets an entry slot built from two strokes: a horizontal line from 304 to 385 (left
-  // column) or 683 to 764 (right column), and a short vertical tick at 367 or 746. For the label
-  // at y = 81 the slot's base is at 96 and its tick runs 81 to 97, so a base sits 15 below the
-  // label's top.
-  g.DrawLine(TaxPens.Regular, 304, 96, 385, 96);
-  g.DrawLine(TaxPens.Regular, 367, 81, 367, 97);
+  // Each label gets one entry slot, placed by its column and the y of its base line. For the
+  // 16-high label at y = 81 the base is at 96, so it sits 15 below the label's top. A taller label
+  // has its base level with its last line, 1 above the bottom of its box.
+  DrawEntrySlot(g, LeftSlotX, 96);
   // Right-column slot for the label at y = 81, following the same 15-below-top rule as the left
   // column.
-  g.DrawLine(TaxPens.Regular, 683, 96, 764, 96);
-  g.DrawLine(TaxPens.Regular, 746, 81, 746, 97);
-  g.DrawLine(TaxPens.Regular, 304, 120, 385, 120);
-  g.DrawLine(TaxPens.Regular, 367, 105, 367, 121);
+  DrawEntrySlot(g, RightSlotX, 96);
+  DrawEntrySlot(g, LeftSlotX, 120);
   // This right-column slot sits at 136, matching the 32-high label at y = 105 instead of the top
   // of the row, because that label wraps onto two lines.
-  g.DrawLine(TaxPens.Regular, 683, 136, 764, 136);
-  g.DrawLine(TaxPens.Regular, 746, 121, 746, 137);
-  g.DrawLine(TaxPens.Regular, 304, 144, 385, 144);
-  g.DrawLine(TaxPens.Regular, 367, 129, 367, 145);
-  g.DrawLine(TaxPens.Regular, 304, 168, 385, 168);
-  g.DrawLine(TaxPens.Regular, 367, 153, 367, 169);
-  g.DrawLine(TaxPens.Regular, 683, 176, 764, 176);
-  g.DrawLine(TaxPens.Regular, 746, 161, 746, 177);
-  g.DrawLine(TaxPens.Regular, 304, 192, 385, 192);
-  g.DrawLine(TaxPens.Regular, 367, 177, 367, 193);
-  g.DrawLine(TaxPens.Regular, 304, 216, 385, 216);
-  g.DrawLine(TaxPens.Regular, 367, 201, 367, 217);
-  g.DrawLine(TaxPens.Regular, 683, 216, 764, 216);
-  g.DrawLine(TaxPens.Regular, 746, 201, 746, 217);
-  g.DrawLine(TaxPens.Regular, 304, 240, 385, 240);
-  g.DrawLine(TaxPens.Regular, 367, 225, 367, 241);
-  g.DrawLine(TaxPens.Regular, 683, 253, 764, 253);
-  g.DrawLine(TaxPens.Regular, 746, 238, 746, 254);
-  g.DrawLine(TaxPens.Regular, 304, 275, 385, 275);
-  g.DrawLine(TaxPens.Regular, 367, 260, 367, 276);
-  g.DrawLine(TaxPens.Regular, 683, 293, 764, 293);
-  g.DrawLine(TaxPens.Regular, 746, 278, 746, 294);
-  g.DrawLine(TaxPens.Regular, 304, 315, 385, 315);
-  g.DrawLine(TaxPens.Regular, 367, 300, 367, 316);
-  g.DrawLine(TaxPens.Regular, 304, 338, 385, 338);
-  g.DrawLine(TaxPens.Regular, 367, 323, 367, 339);
-  g.DrawLine(TaxPens.Regular, 683, 340, 764, 340);
-  g.DrawLine(TaxPens.Regular, 746, 325, 746, 341);
-  g.DrawLine(TaxPens.Regular, 304, 362, 385, 362);
-  g.DrawLine(TaxPens.Regular, 367, 347, 367, 363);
-  g.DrawLine(TaxPens.Regular, 683, 364, 764, 364);
-  g.DrawLine(TaxPens.Regular, 746, 349, 746, 365);
+  DrawEntrySlot(g, RightSlotX, 136);
+  DrawEntrySlot(g, LeftSlotX, 144);
+  DrawEntrySlot(g, LeftSlotX, 168);
+  DrawEntrySlot(g, RightSlotX, 176);
+  DrawEntrySlot(g, LeftSlotX, 192);
+  DrawEntrySlot(g, LeftSlotX, 216);
+  DrawEntrySlot(g, RightSlotX, 216);
+  DrawEntrySlot(g, LeftSlotX, 240);
+  DrawEntrySlot(g, RightSlotX, 253);
+  DrawEntrySlot(g, LeftSlotX, 275);
+  DrawEntrySlot(g, RightSlotX, 293);
+  DrawEntrySlot(g, LeftSlotX, 315);
+  DrawEntrySlot(g, LeftSlotX, 338);
+  DrawEntrySlot(g, RightSlotX, 340);
+  DrawEntrySlot(g, LeftSlotX, 362);
+  DrawEntrySlot(g, RightSlotX, 364);
   // The last left-column slots are spaced for the taller 32- and 48-high labels: their bases are
   // at 402, 453 and 495, while the final 16-high label gets its base at 519.
-  g.DrawLine(TaxPens.Regular, 304, 402, 385, 402);
-  g.DrawLine(TaxPens.Regular, 367, 387, 367, 403);
-  g.DrawLine(TaxPens.Regular, 304, 453, 385, 453);
-  g.DrawLine(TaxPens.Regular, 367, 438, 367, 454);
-  g.DrawLine(TaxPens.Regular, 304, 495, 385, 495);
-  g.DrawLine(TaxPens.Regular, 367, 480, 367, 496);
-  g.DrawLine(TaxPens.Regular, 304, 519, 385, 519);
-  g.DrawLine(TaxPens.Regular, 367, 504, 367, 520);
+  DrawEntrySlot(g, LeftSlotX, 402);
+  DrawEntrySlot(g, LeftSlotX, 453);
+  DrawEntrySlot(g, LeftSlotX, 495);
+  DrawEntrySlot(g, LeftSlotX, 519);
 }
 
 /// <summary>
@@ -579,8 +579,8 @@
   // The embedded \n forces a line break before the box number, which is why this label uses a
   // 48-high box.
   g.DrawString("Prestations du régime provincial d'assurance parentale incluses dans la case 14\n(Case 36)", TaxFonts.Font4, Brushes.Black, new RectangleF(427, 282, 250, 48), sf, true);
-  // Drawn out of top-to-bottom order; its slot is the 683-to-764 line at 110 with the tick at 746,
-  // further down in the line list.
+  // Drawn out of top-to-bottom order; its slot is the right-column one with its base at 110,
+  // further down in the slot list.
   g.DrawString("Impôt du Québec sur le revenu retenu (Case 23)", TaxFonts.Font4, Brushes.Black, new RectangleF(427, 79, 250, 32), sf, true);
   g.DrawString("Prestations exonérées d'impôt en vertu de la Loi sur les Indiens (Case 18)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 282, 250, 32), sf, true);
   g.DrawString("Prestations de maternité et prestations parentales de l'AE inclus dans la case 14 (Case 37)", TaxFonts.Font4, Brushes.Black, new RectangleF(427, 338, 250, 48), sf, true);
@@ -595,57 +595,34 @@
   g.DrawString("Montant du remboursement de I'AE avant l'aide sociale", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 590, 250, 32), sf, true);
   // Slots follow the same 15-below-top rule as the English page. For example, the label at y = 79
   // gets a base at 94 and a tick from 79 to 95.
-  g.DrawLine(TaxPens.Regular, 304, 94, 385, 94);
-  g.DrawLine(TaxPens.Regular, 367, 79, 367, 95);
-  g.DrawLine(TaxPens.Regular, 683, 134, 764, 134);
-  g.DrawLine(TaxPens.Regular, 746, 119, 746, 135);
-  g.DrawLine(TaxPens.Regular, 304, 134, 385, 134);
-  g.DrawLine(TaxPens.Regular, 367, 119, 367, 135);
-  g.DrawLine(TaxPens.Regular, 683, 174, 764, 174);
-  g.DrawLine(TaxPens.Regular, 746, 159, 746, 175);
-  g.DrawLine(TaxPens.Regular, 304, 174, 385, 174);
-  g.DrawLine(TaxPens.Regular, 367, 159, 367, 175);
-  g.DrawLine(TaxPens.Regular, 304, 214, 385, 214);
-  g.DrawLine(TaxPens.Regular, 367, 199, 367, 215);
-  g.DrawLine(TaxPens.Regular, 683, 214, 764, 214);
-  g.DrawLine(TaxPens.Regular, 746, 199, 746, 215);
-  g.DrawLine(TaxPens.Regular, 304, 254, 385, 254);
-  g.DrawLine(TaxPens.Regular, 367, 239, 367, 255);
-  g.DrawLine(TaxPens.Regular, 304, 278, 385, 278);
-  g.DrawLine(TaxPens.Regular, 367, 263, 367, 279);
-  g.DrawLine(TaxPens.Regular, 683, 270, 764, 270);
-  g.DrawLine(TaxPens.Regular, 746, 255, 746, 271);
-  // This pair is the right-column slot for the Case 23 label at y = 79, placed after other rows in
+  DrawEntrySlot(g, LeftSlotX, 94);
+  DrawEntrySlot(g, RightSlotX, 134);
+  DrawEntrySlot(g, LeftSlotX, 134);
+  DrawEntrySlot(g, RightSlotX, 174);
+  DrawEntrySlot(g, LeftSlotX, 174);
+  DrawEntrySlot(g, LeftSlotX, 214);
+  DrawEntrySlot(g, RightSlotX, 214);
+  DrawEntrySlot(g, LeftSlotX, 254);
+  DrawEntrySlot(g, LeftSlotX, 278);
+  DrawEntrySlot(g, RightSlotX, 270);
+  // This is the right-column slot for the Case 23 label at y = 79, placed after other rows in
   // the drawing order.
-  g.DrawLine(TaxPens.Regular, 683, 110, 764, 110);
-  g.DrawLine(TaxPens.Regular, 746, 95, 746, 111);
-  g.DrawLine(TaxPens.Regular, 683, 329, 764, 329);
-  g.DrawLine(TaxPens.Regular, 746, 314, 746, 330);
-  g.DrawLine(TaxPens.Regular, 304, 313, 385, 313);
-  g.DrawLine(TaxPens.Regular, 367, 298, 367, 314);
-  g.DrawLine(TaxPens.Regular, 683, 385, 764, 385);
-  g.DrawLine(TaxPens.Regular, 746, 370, 746, 386);
-  g.DrawLine(TaxPens.Regular, 304, 369, 385, 369);
-  g.DrawLine(TaxPens.Regular, 367, 354, 367, 370);
-  g.DrawLine(TaxPens.Regular, 304, 409, 385, 409);
-  g.DrawLine(TaxPens.Regular, 367, 394, 367, 410);
-  g.DrawLine(TaxPens.Regular, 683, 425, 764, 425);
-  g.DrawLine(TaxPens.Regular, 746, 410, 746, 426);
-  g.DrawLine(TaxPens.Regular, 304, 449, 385, 449);
-  g.DrawLine(TaxPens.Regular, 367, 434, 367, 450);
-  g.DrawLine(TaxPens.Regular, 683, 449, 764, 449);
-  g.DrawLine(TaxPens.Regular, 746, 434, 746, 450);
-  g.DrawLine(TaxPens.Regular, 304, 489, 385, 489);
-  g.DrawLine(TaxPens.Regular, 367, 474, 367, 490);
+  DrawEntrySlot(g, RightSlotX, 110);
+  DrawEntrySlot(g, RightSlotX, 329);
+  DrawEntrySlot(g, LeftSlotX, 313);
+  DrawEntrySlot(g, RightSlotX, 385);
+  DrawEntrySlot(g, LeftSlotX, 369);
+  DrawEntrySlot(g, LeftSlotX, 409);
+  DrawEntrySlot(g, RightSlotX, 425);
+  DrawEntrySlot(g, LeftSlotX, 449);
+  DrawEntrySlot(g, RightSlotX, 449);
+  DrawEntrySlot(g, LeftSlotX, 489);
   // The final three left-column slots, at 541, 581 and 621, sit below the tall labels starting at
   // 494, 550 and 590. That makes this page's last row about 100 units lower than on the English
   // page.
-  g.DrawLine(TaxPens.Regular, 304, 541, 385, 541);
-  g.DrawLine(TaxPens.Regular, 367, 526, 367, 542);
-  g.DrawLine(TaxPens.Regular, 304, 581, 385, 581);
-  g.DrawLine(TaxPens.Regular, 367, 566, 367, 582);
-  g.DrawLine(TaxPens.Regular, 304, 621, 385, 621);
-  g.DrawLine(TaxPens.Regular, 367, 606, 367, 622);
-}
-}
-}
+  DrawEntrySlot(g, LeftSlotX, 541);
+  DrawEntrySlot(g, LeftSlotX, 581);
+  DrawEntrySlot(g, LeftSlotX, 621);
+}
+}
+}
